Clickable spans inside emoji text give no visual response while they are held. The text receives the press and the release but does nothing with either, so a player on a touch screen cannot tell whether a link was hit until its action runs. Let the text's owner choose a colour, in the inspector or from code as `ButtonPressedColor`, that is multiplied into the held button's characters until the pointer is released. It must default to white, meaning no visible change, so existing texts look as they do today. A text disabled mid-press must not come back still tinted.

The component already takes part in pointer down and pointer up, but both handlers have empty bodies. A press reaches the object and is discarded, and so is the release. Nothing records which button is being held, and the mesh code has no notion of a held button either. The gap is missing state plus a missing use of that state, not a fault in how the events arrive.

The state I need is small: the index of the held button, or -1 when there is none. Button indices come from the markup and should be non-negative, because the tag format appears to accept digits only, so -1 is a safe marker. I keep it as a plain private field without serialization, since a press is a runtime condition that has no business being stored in a prefab. The colour itself is serialized next to the button scale, because it is a design choice of the same sort.

White is the right default for a multiplied colour: it is the neutral value, and prefabs saved before the field exists should pick up the initializer. I also treat white as "off" explicitly. With it, a press changes the stored index but never calls SetVerticesDirty, and the mesh pass skips the tint loop. Texts that do not opt in therefore pay no extra mesh rebuild, and their vertex colours are not sent through a multiplication that could round differently.

For the tint I work on the vertex list straight after it is fetched from the text generator and `last` is computed, before anything is emitted. The alternative is to adjust colours at each point where a quad is built, but glyphs, emoji and underlines are probably emitted in separate branches, and each would need the same condition. Changing the source vertices once covers everything that copies from them. The underline most likely takes its colour from the first character it covers, so it should follow along. That is worth confirming on screen.

Each character has four vertices, so `i / 4` is the character index that `buttonDic` is looked up with. The loop stops at `last`, which leaves out the final four vertices, as the comment above it explains. A character is tinted only if it is in `buttonDic` and its button index equals the held one. Two spans that share an index light up together, which I accept because an index is also what a click listener is registered under.

Take a button with index 5 whose text colour is (200, 100, 50), and a pressed colour of (0.5, 0.5, 0.5, 1). Today a press on it leaves the vertices at (200, 100, 50), because the down handler does nothing. With the new code the press stores 5, the mesh is marked dirty, and the button's vertices come out at about (100, 50, 25) with alpha unchanged. A neighbouring button with index 6 keeps its colour. On release the index returns to -1, the mesh is rebuilt again and the source colour is back. With the pressed colour left at white, the same press stores 5 and then 
-1 with no rebuild at all.

On pointer down I ask IsClickButton with the press position, so the highlight uses the same kind of hit test as a click and respects the button scale. I take the index only when the method returns true, since the out value is not something to rely on after a miss. Both handlers react to the left button only; otherwise a right-button release during a left hold would drop the highlight early. Dragging off the span keeps the tint until release, which keeps the behaviour to two events and avoids adding an exit handler.

Disabling needs care. If the object is hidden during a press, the event system should not deliver the release to it, and the stored index would survive. When the text is shown again it would be drawn tinted with nobody touching it. Resetting the field in OnEnable before the base call closes that, because the base call probably marks the graphic dirty and the next mesh is then built from a clean state.

The property setter has one case of its own. If the colour changes while a button is held, the mesh has to be rebuilt, including when the new value is white and the tint should vanish. If nothing is held, the colour has no visible effect and no rebuild is needed. The Lua wrapper exposes this class's properties one by one, so scripts will reach the new one only after that binding is regenerated; existing members keep their names and meaning.

A test should pin down that a press on one of two buttons changes only that button's vertex colours and that release restores them. It should also check that a right-button press changes nothing, that a white pressed colour leaves the colours identical, and that disabling and re-enabling during a hold gives an untinted mesh. Emoji need a look with the real material, since whether the tint shows there depends on the shader using vertex colour.

@@ -78,6 +78,17 @@
     [SerializeField]
     private Vector2 _buttonScale = Vector2.one;
 
+    /// <summary>
+    /// 按钮按下时叠加的颜色（白色表示不变色）
+    /// </summary>
+    [SerializeField]
+    private Color _buttonPressedColor = Color.white;
+
+    /// <summary>
+    /// 当前按下的按钮index，-1表示没有
+    /// </summary>
+    private int pressedButton = -1;
+
     [SerializeField]
     private bool _autoPadding = false;
 
@@ -212,6 +223,19 @@
             _buttonScale = value;
         }
 
+    }
+
+    public Color ButtonPressedColor {
+        get {
+            return _buttonPressedColor;
+        }
+        set {
+            if (_buttonPressedColor != value) {
+                _buttonPressedColor = value;
+                if (pressedButton >= 0)
+                    SetVerticesDirty();
+            }
+        }
     }
 
     public Vector2 Padding {
@@ -359,6 +383,8 @@
 
     protected override void OnEnable()
     {
+        //按下过程中被隐藏时收不到松开事件，这里重置
+        pressedButton = -1;
         base.OnEnable();
     }
 
@@ -745,6 +771,20 @@
         var unitsPerPixel = 1 / pixelsPerUnit;
         //去掉最后四位(ppu大于1时，会引起^-^\2e乱码)
         int last = verts.Count - 4;
+        //按下的按钮整体变色
+        if (pressedButton >= 0 && _buttonPressedColor != Color.white)
+        {
+            for (int i = 0; i < last; i++)
+            {
+                int buttonIndex;
+                if (buttonDic.TryGetValue(i / 4, out buttonIndex) && buttonIndex == pressedButton)
+                {
+                    var v = verts[i];
+                    v.color = v.color * _buttonPressedColor;
+                    verts[i] = v;
+                }
+            }
+        }
         if (localOffset != Vector2.zero)
         {
             Vector3 pixelOffset = localOffset * pixelsPerUnit;
@@ -926,10 +966,26 @@
 
     [LuaInterface.NoToLua]
     public virtual void OnPointerDown(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        int index;
+        //未命中时index无效，以返回值为准
+        SetPressedButton(IsClickButton(eventData.pressPosition, out index) ? index : -1);
     }
 
     [LuaInterface.NoToLua]
     public virtual void OnPointerUp(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        SetPressedButton(-1);
+    }
+
+    void SetPressedButton(int index) {
+        if (pressedButton == index)
+            return;
+        pressedButton = index;
+        if (_buttonPressedColor != Color.white)
+            SetVerticesDirty();
     }
 
     #endregion
